Find is only exercised on one view here: an ascending sort over two columns with no row filter. Nothing checks that Find gives the right position when the sort is descending, when the key has one column, when the sort is set after the view is built, or when a row filter hides some rows. Those are the cases where a lookup is most likely to assume ascending order or count hidden rows. The tests should pin down that Find returns the row's place in the view as enumerated, and -1 for filtered-out or absent keys.

The file tests views over a table. Two helpers carry most of the work: Column reads one named value from each row in view order, and Sorted builds a view over current rows with a given sort and a null filter. Find is called in only one place, the end of SortsAndFindsBySeveralColumns. That view is sorted ascending on A then B, it has no filter, and the three calls check positions 1 and 2 and a -1 for a missing key.

That leaves the most error-prone parts of Find unchecked. A lookup over a sorted view is easy to write as a search that assumes ascending order. It is equally easy to return an index into the unfiltered rows instead of the filtered view. The descending test already warns that a descending sort "cannot rely on the table order", yet it checks only enumeration and never Find. The same goes for views[3] in the first test, whose sort is set after construction. Its enumeration is checked, but not whether Find picks up that sort.

The need is wider coverage of Find, not a new API. I only call what the file already calls in the same way: Find with an object array, RowFilter set to a lambda, the EF5SortInfo constructors taking a name or an array of names with an optional direction, and the Sorted and Column helpers. I assume throughout that Find reports a position in the view as it enumerates, because that is what the existing assertions mean. In the ascending two-column view, (1,z) enumerates second and Find returns 1.

In the first test, views[3] gets a sort on Id after being built, and its column then reads 1, 2, 3. I add Find calls there: key 2 should give 1, key 3 should give 2, and key 4, which matches no row, should give -1. Before this, the only thing checked on that view after the sort change was enumeration.

In the descending test, the view over the reordered clone reads 3, 2, 1. Find on key 3 should give 0 and key 1 should give 2. An ascending-only binary search over these rows would probably miss or misplace those keys. After the filter Id > 1 the view reads 3, 2. Key 2 should then give 1, key 3 still gives 0, and key 1 must give -1 because row 1 is hidden even though it is still in the table. An implementation that searched the unfiltered sorted rows would return 2 for key 1 instead of -1. Once the clone's rows are cleared, the existing check only asserts Count 0. I add that Find on a fresh descending view of the empty table returns -1 rather than throwing or returning a stale index.

In the two-column test, the descending view reads x, a, z, b in column B, so its rows are (2,x), (2,a), (1,z), (1,b). Find on (2,"a") should give 1, (1,"b") should give 3, and (2,"z"), which matches no row, gives -1. This covers a multi-column key under a descending sort. I build that view in a local variable next to the existing assertion and leave the existing line untouched, so no check becomes weaker.

A separate test covers a filter that is changed after Find has run. It uses a fresh table with column A holding 1, 4, 2, 3 and a string column, sorted by A descending. With a filter keeping even values, the view reads 4, 2. Find gives 0 for 4 and 1 for 2, and -1 for 3 because 3 is filtered out. The filter is then replaced with A > 1 on the same view, and the view reads 4, 3, 2. Key 3 now gives 1 and key 2 moves from 1 to 2. That last pair only passes if Find recomputes against the new filter instead of reusing an index built earlier. It pins down the same "takes effect on the next use" promise the first test makes for enumeration.

I avoid duplicate keys throughout. Which of several equal rows Find should return is not settled anywhere in these lines, and a test should not invent that rule. I also do not call Find on an unsorted view, because its behaviour there is not defined by anything the file shows.

The file's opening comment lists what the tests cover and mentions Find only in passing. I extend it to say that Find is checked on single and multi-column keys, on descending sorts and on filtered views, and that the position it returns is the row's place in the view as enumerated. Existing assertions, the helpers and the sample data stay exactly as they are. Apart from the opening comment, every change either adds assertions next to ones already there or adds the one new test.

@@ -1,6 +1,8 @@
 /*
  * Tests views over a table: default order, row filters given as delegates, sorts on one or several
- * columns in either direction, and Find. Column reads one named value from each row in view order.
+ * columns in either direction, and Find. Find is checked on single and multi-column keys, on
+ * descending sorts and on filtered views; the position it returns is the row's place in the view as
+ * enumerated. Column reads one named value from each row in view order.
  * Sorted builds a view over current rows with the given sort.
  */
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             Assert.Equal(new object[] { 3, 2 }, Column(views[2], "Id"));
             views[3].Sort = new EF5SortInfo("Id");
             Assert.Equal(new object[] { 1, 2, 3 }, Column(views[3], "Id"));
+            // Find must follow the sort set after construction and report positions in that order.
+            Assert.Equal(1, views[3].Find(new object[] { 2 }));
+            Assert.Equal(2, views[3].Find(new object[] { 3 }));
+            Assert.Equal(-1, views[3].Find(new object[] { 4 }));
         }
 
         [Fact]
@@ -57,11 +63,19 @@
             ordered.Rows.Add(new object[] { 3, "Cid" });
             EF5DataView view = Sorted(ordered, new EF5SortInfo("Id", false));
             Assert.Equal(new object[] { 3, 2, 1 }, Column(view, "Id"));
+            // Find must search in the descending order as well, not assume ascending keys.
+            Assert.Equal(0, view.Find(new object[] { 3 }));
+            Assert.Equal(2, view.Find(new object[] { 1 }));
             view.RowFilter = r => (int)r["Id"] > 1;
             Assert.Equal(new object[] { 3, 2 }, Column(view, "Id"));
+            // A row hidden by the filter is not found, even though it is still in the table.
+            Assert.Equal(0, view.Find(new object[] { 3 }));
+            Assert.Equal(1, view.Find(new object[] { 2 }));
+            Assert.Equal(-1, view.Find(new object[] { 1 }));
 
             ordered.Rows.Clear();
             Assert.Equal(0, Sorted(ordered, new EF5SortInfo("Id", false)).Count);
+            Assert.Equal(-1, Sorted(ordered, new EF5SortInfo("Id", false)).Find(new object[] { 1 }));
         }
 
         [Fact]
@@ -91,6 +105,40 @@
             Assert.Equal(2, view.Find(new object[] { 2, "x" }));
             // A key that matches no row yields -1.
             Assert.Equal(-1, view.Find(new object[] { 1, "x" }));
+
+            // In the descending view the rows are (2,x), (2,a), (1,z), (1,b).
+            EF5DataView descending = Sorted(table, new EF5SortInfo(names, false));
+            Assert.Equal(1, descending.Find(new object[] { 2, "a" }));
+            Assert.Equal(3, descending.Find(new object[] { 1, "b" }));
+            Assert.Equal(-1, descending.Find(new object[] { 2, "z" }));
+        }
+
+        [Fact]
+        public void FindsOnlyRowsThatPassTheFilter()
+        {
+            EF5DataTable table = new EF5DataTable("T");
+            table.Columns.Add("A", typeof(int));
+            table.Columns.Add("B", typeof(string));
+            // The rows are (1,p), (4,s), (2,q), (3,r). Sorted by A descending and keeping only even
+            // values of A, the view reads 4, 2.
+            table.Rows.Add(new object[] { 1, "p" });
+            table.Rows.Add(new object[] { 4, "s" });
+            table.Rows.Add(new object[] { 2, "q" });
+            table.Rows.Add(new object[] { 3, "r" });
+
+            EF5DataView view = Sorted(table, new EF5SortInfo("A", false));
+            view.RowFilter = r => (int)r["A"] % 2 == 0;
+            Assert.Equal(new object[] { 4, 2 }, Column(view, "A"));
+            Assert.Equal(0, view.Find(new object[] { 4 }));
+            Assert.Equal(1, view.Find(new object[] { 2 }));
+            Assert.Equal(-1, view.Find(new object[] { 3 }));
+
+            // A new filter must take effect on the next Find, moving the positions of later rows.
+            view.RowFilter = r => (int)r["A"] > 1;
+            Assert.Equal(new object[] { 4, 3, 2 }, Column(view, "A"));
+            Assert.Equal(1, view.Find(new object[] { 3 }));
+            Assert.Equal(2, view.Find(new object[] { 2 }));
+            Assert.Equal(-1, view.Find(new object[] { 1 }));
         }
     }
 }
